The employee details on the company and employee information form (code, name, reading, working status, retirement date, closing group, department, era setting) are fixed when the model is built. Loading the model for printing leaves them alone, so a transfer, retirement or name correction made in between prints out of date. Loading should bring all of them in line with the employee passed in, or with the original employee if none is passed. My number must belong to that same employee, still fetched only once while the employee is unchanged. Callers also need to know when a load changed values that pages are ordered by.

Set基本系 says plainly what it does: the values are copied once at construction, and the getters return a snapshot of EmployeeModel. Load takes an EmployeeModel argument, but it only passes that argument on to base.Load. Nothing in Load touches _code, _familyName, _retirementDay, _departmentId or the other copied fields, so one page can carry declaration data from the loaded employee under details taken earlier.

The cause is that the copying methods have one fixed source and no second occasion to run. Both read the inherited EmployeeModel property directly. Calling them again from Load would help if that same object had been altered in place, but not if the caller hands over a freshly read instance. Whether base.Load replaces the property is something I would have to check, and I prefer not to depend on it.

So I give the two methods an explicit source, ヘッダー転記元. It returns the employee last given to Load, and falls back to EmployeeModel while there is none. During construction the backing field is still null, so the first copy reads exactly what it reads today. The same fallback covers a Load call with a null argument: the header is copied again from the employee the model was built with, and the null still goes on to base.Load unchanged.

An obvious alternative is to turn the getters into live reads. I reject it because the protected fields are a contract with derived classes. FuyokojoCompanyEmployeeInfoModelFixedValueModel overrides Set基本系 and Set部門系, probably to fill in fixed sample values, and live getters would bypass whatever it assigns. Fields and signatures therefore stay as they are.

The same subclass decides how the refresh is done. Reloadヘッダー calls the virtual methods rather than copying fields itself, so an override still has the last word on its own values. If the subclass's Load reaches this one, its overrides simply run a second time. That should be harmless if they only assign, which is worth a quick check.

Take an employee built with department id 7 and passed to Load after a move to department 3. Under the present lines _departmentId is still 7 after Load, and so are the department name and sort weight derived from it. Under the new lines Set部門系 reads 3 from the loaded employee and resolves the department again, with the existing fallback to department 0 still behind it if 3 is not in the list.

Take another employee who is enrolled when the model is built and has retired with a 退職年月日 of 2023-11-30 by the time Load runs. Today _retirementDay was set to null through the Is在籍中 branch and stays null. With the new lines that test is made against the loaded employee, the else branch is taken, and RetirementDay gives 2023-11-30. The reverse also holds: an employee who is enrolled again goes back to null.

My number needs care because MynumberIchiranContainerModel is created with _id. At the moment a container, once present, is kept for good, which fits an id that never moves. Once Load can change _id, a container fetched for id 12 must not survive a load for id 15. Reloadヘッダー remembers the previous id and sets mynumberContainer back to null when it differs. The existing null check in Load then fetches for 15 if my numbers are being printed. For the same id nothing is cleared, so repeated loads still fetch only once.

I clear the container whether or not my numbers are being printed. If the clearing were tied to IsPrintMynumber, a load with the setting off would leave the earlier employee's container in place, and a later load with it on would find it non-null and keep it. Null is already the state before any fetch, so base.Load should meet nothing new there. The refresh also has to come first in Load, since the fetch uses _id.

Refreshing has one consequence beyond the page itself. Some of the copied values are ordering keys: 締切日ソート順序 and 部門ソート重み by name, and the name and reading fields, which are kept for sorting. FuyokojoCompanyEmployeeInfoModelCollection is a List of these models, and a list does not reorder itself when an element changes. In the department example, a weight going from 20 to 10 could leave the page in its old position.

I do not want the model to sort its parent from inside Load, because that would move elements while a caller may be looping over them. Instead the model reports the fact through Is並び順キー変更. A small private class, 並び順キー, holds the code, name, both reading parts, closing order and department weight, and is taken before and after the copy. The property is true if any of the six differ. In the retirement example it is false, since the retirement date is not among them.

The property describes the latest Load only, and it is false before the first one. I considered letting it stay true until someone resets it, but that needs a reset call and an owner for it. A caller that loads every model and then looks at them gets the right answer from the simpler form. A second load with unchanged data reports false, and the doc comment says so.

Two effects deserve a mention. Department has a public setter, so a value assigned from outside before Load is now replaced when the department is resolved again. Is和暦表示する is also read again from the parent's common master, so it follows the date format setting in force at load time. Both match the idea that Load yields a current page. A page already bound before Load will probably not redraw by itself, because these getters raise no notification here, so loading still belongs before display.

Tests should pin down a department change, a retirement and a corrected name between construction and Load, each checked through the public getters. They should check that a null argument keeps the original employee's details, that two loads of the same id fetch my number once, and that a different id fetches it again, including when a load with my numbers off comes in between. For Is並び順キー変更 I want true after a changed weight, false after a retirement alone, and false after an identical second load.

@@ -3,10 +3,12 @@
  * dependant deduction declaration. The constructor assigns Parent first and then runs Set基本系 and
  * Set部門系. Both of those read from Parent (the common master and the department list), so the order
  * matters. Those two methods copy identity, names, readings, working status, payment type, closing
- * group and retirement date from the EmployeeModel, and resolve the department. Load fetches the
- * employee's my number once, only when the parent is printing my numbers, and then copies the
- * parent's print flags into BindData. Show控除対象扶養親族 splits the dependants into two groups for
- * display.
+ * group and retirement date from ヘッダー転記元, and resolve the department. ヘッダー転記元 is the
+ * EmployeeModel during construction and the employee handed to Load from then on. Load runs both
+ * methods again, so the page header follows the employee being printed, and records in
+ * Is並び順キー変更 whether a value used for ordering the pages moved. It then fetches the my number
+ * once per employee, only when the parent is printing my numbers, and copies the parent's print
+ * flags into BindData. Show控除対象扶養親族 splits the dependants into two groups for display.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -57,6 +59,11 @@
 
         private string _提出先市区町村名;
         private long _提出先市区町村名ソート順序;
+
+        // Loadで渡された社員。Load前、またはnullが渡された場合はnull
+        private EmployeeModel _ヘッダー転記元;
+        // 直近のLoadで並び順に使う値が変わったかどうか
+        private bool _is並び順キー変更;
         #endregion
 
         #region プロパティ
@@ -158,6 +165,30 @@
         public long 提出先市区町村名ソート順序
         {
             get { return _提出先市区町村名ソート順序; }
+        }
+
+        /// <summary>
+        /// 直近のLoadで、並び順に使う値(コード・氏名・ヨミ・締切日・部門)が変わった場合にtrue
+        /// </summary>
+        /// <remarks>
+        /// It describes the latest Load only: false before the first Load, and false again after a
+        /// Load that changed none of these values. The model never reorders its parent itself.
+        /// </remarks>
+        public bool Is並び順キー変更
+        {
+            get { return _is並び順キー変更; }
+        }
+
+        /// <summary>
+        /// 基本系・部門系プロパティの転記元となる社員
+        /// </summary>
+        /// <remarks>
+        /// Set基本系 and Set部門系 read from here. Until Load supplies an employee this is the
+        /// EmployeeModel the model was constructed with.
+        /// </remarks>
+        protected EmployeeModel ヘッダー転記元
+        {
+            get { return _ヘッダー転記元 ?? EmployeeModel; }
         }
         #endregion
 
@@ -181,7 +212,7 @@
         #region 所属部門
 
         /// <summary>
-        /// 所属する部門名を取得
+        /// 所属する部門名を取得 (Loadのたびに部門一覧から取得し直す)
         /// </summary>
         public DepartmentModel Department { get; set; }
 
@@ -204,17 +235,81 @@
         #endregion
 
 
+        #region ヘッダー再転記
+
+        /// <summary>
+        /// 基本系・部門系プロパティを、指定した社員の現在の値で転記し直します
+        /// </summary>
+        /// <param name="employeeModel">転記元の社員。nullの場合は生成時の社員</param>
+        private void Reloadヘッダー(EmployeeModel employeeModel)
+        {
+            long 前回Id = _id;
+            var 前回キー = new 並び順キー(this);
+
+            // The virtual methods do the copying, so a derived class that supplies its own values
+            // keeps them on a reload as well.
+            _ヘッダー転記元 = employeeModel;
+            Set基本系();
+            Set部門系();
+
+            _is並び順キー変更 = !前回キー.Is同じ(new 並び順キー(this));
+
+            // The my number container is keyed by _id. Once the id moves it belongs to another
+            // employee, so it is dropped here even when my numbers are not being printed.
+            if (_id != 前回Id)
+            {
+                mynumberContainer = null;
+            }
+        }
+
+        /// <summary>
+        /// 並び順に使う値の控え。再転記の前後で比較する
+        /// </summary>
+        private sealed class 並び順キー
+        {
+            private readonly string _コード;
+            private readonly string _氏名;
+            private readonly string _姓ヨミ;
+            private readonly string _名ヨミ;
+            private readonly long _締切日順序;
+            private readonly int _部門重み;
+
+            public 並び順キー(FuyokojoCompanyEmployeeInfoModel model)
+            {
+                _コード = model._code;
+                _氏名 = model._name;
+                _姓ヨミ = model._familyNameRuby;
+                _名ヨミ = model._personalNameRuby;
+                _締切日順序 = model._締切日ソート順序;
+                _部門重み = model._部門ソート重み;
+            }
+
+            public bool Is同じ(並び順キー other)
+            {
+                return _コード == other._コード
+                    && _氏名 == other._氏名
+                    && _姓ヨミ == other._姓ヨミ
+                    && _名ヨミ == other._名ヨミ
+                    && _締切日順序 == other._締切日順序
+                    && _部門重み == other._部門重み;
+            }
+        }
+
+        #endregion
+
         #region Set***系
 
         // 基本系プロパティ
         protected virtual void Set基本系()
         {
-            // These values are copied once at construction, so the getters return a snapshot of
-            // EmployeeModel rather than reading it live.
-            _id = EmployeeModel.Id;
-            _code = EmployeeModel.Code;
-            _familyName = EmployeeModel.FamilyName;
-            _personalName = EmployeeModel.PersonalName;
+            // These values are copied at construction and again on every Load, so the getters
+            // return a snapshot of ヘッダー転記元 as of the latest of the two rather than reading
+            // it live.
+            var 社員 = ヘッダー転記元;
+            _id = 社員.Id;
+            _code = 社員.Code;
+            _familyName = 社員.FamilyName;
+            _personalName = 社員.PersonalName;
 
 
             var s = new StringUtil();
@@ -224,35 +319,35 @@
             _name = s.CombineName(FamilyName, PersonalName);
 
 
-            _familyNameRuby = EmployeeModel.FamilyNameRuby;
-            _personalNameRuby = EmployeeModel.PersonalNameRuby;
+            _familyNameRuby = 社員.FamilyNameRuby;
+            _personalNameRuby = 社員.PersonalNameRuby;
             _ruby = s.CombineName(_familyNameRuby, _personalNameRuby);
-            _currentWorkingStatus = EmployeeModel.CurrentWorkingStatus;
-            _支給形態 = EmployeeModel.PaymentType;
+            _currentWorkingStatus = 社員.CurrentWorkingStatus;
+            _支給形態 = 社員.PaymentType;
 
             // 和暦表示するかどうか
             _is和暦表示する =
                 this.Parent.CommonMaster.PaymentRule.日付の表示形式
                 == SalaryPaymentRule.日付の表示形式区分.和暦;
 
-            _締切日ソート順序 = EmployeeModel.EmployeeBasicInfoData.締切日グループ並び順;
-            _締切日グループ名 = EmployeeModel.EmployeeBasicInfoData.締切日グループ名;
-            // While Is在籍中 reports the employee as enrolled, the retirement date is left null even
+            _締切日ソート順序 = 社員.EmployeeBasicInfoData.締切日グループ並び順;
+            _締切日グループ名 = 社員.EmployeeBasicInfoData.締切日グループ名;
+            // While Is在籍中 reports the employee as enrolled, the retirement date is set to null even
             // if the basic data holds one; otherwise the stored 退職年月日 is used as is.
-            if (EmployeeBizLogic.Is在籍中(EmployeeModel.EmployeeBasicInfoData.就業状況))
+            if (EmployeeBizLogic.Is在籍中(社員.EmployeeBasicInfoData.就業状況))
             {
                 _retirementDay = null;
             }
             else
             {
-                _retirementDay = EmployeeModel.EmployeeBasicInfoData.退職年月日;
+                _retirementDay = 社員.EmployeeBasicInfoData.退職年月日;
             }
         }
 
         // 部門系プロパティ
         protected virtual void Set部門系()
         {
-            _departmentId = EmployeeModel.EmployeeBasicInfoData.部門ID;
+            _departmentId = ヘッダー転記元.EmployeeBasicInfoData.部門ID;
 
             // 選択した部門コードで取得をして、無ければ 全社で処理継続
             Department = Parent.Departments.GetDepartment(_departmentId);
@@ -276,16 +371,19 @@
         /// <summary>
         /// 帳票出力用社員モデルを読み込みます
         /// </summary>
-        /// <param name="employeeModel"></param>
+        /// <param name="employeeModel">印刷する社員。ヘッダー項目もこの社員の値になる</param>
         public override void Load(EmployeeModel employeeModel)
         {
+            // The header comes first, because the my number below is fetched by the _id it sets.
+            Reloadヘッダー(employeeModel);
+
             // マイナンバー印刷の場合は、マイナンバー取得を実施
             if (this.Parent.ParentModel.IsPrintMynumber
                 && mynumberContainer == null)
             {
-                // The container is created only when my numbers are printed and none exists yet,
-                // so repeated Load calls on the same model fetch this employee's my number, keyed
-                // by _id, just once.
+                // The container is created only when my numbers are printed and none exists yet.
+                // Reloadヘッダー drops it when _id changes, so repeated Load calls for the same
+                // employee fetch the my number just once, and another employee gets a new fetch.
                 mynumberContainer =
                     new MynumberIchiranContainerModel(
                         this.container
